When an assignment writes a data constant to an IO expander target and the expander service cannot supply port and reg numbers for that target, code generation carries on and emits a macro call with whatever numbers came back. The generated program then writes to the wrong place, or nowhere, and nothing tells the programmer. Generation should stop instead, with an error that says which data value, which kind of target and which port, register, pin or bit could not be addressed. All four target forms need this. Output for targets that do resolve must stay the same.

All four expander commands follow the same pattern in Codegen. They declare port and reg, call TryGetCodegenParam on the IIoExpanderService with the target's port, and then build a NyasmCommand whose first two arguments are those two numbers. The call stands as a bare statement each time, so whatever it returns is dropped.

A method named with Try that fills two out parameters almost certainly returns a bool, with false meaning that it has no numbers to give. I take that as the contract, and it is the one thing to confirm against the service's declaration before relying on it. Under that reading, the present code treats "no such port" exactly like "here are your numbers".

The consequence is worse than a crash. C# obliges the method to assign both out parameters even on failure, so port and reg always hold something, probably 0 and 0. The macro call that comes out is well formed and will presumably assemble. The mistake shows up only on hardware, as a write that lands on another port or does nothing, which is an expensive place to find it.

Take a pin target whose Port prints as 9 and whose Feet is 2, with data 1, and suppose the service does not know that port and leaves both numbers at 0. Today Codegen returns M_QCI_BitToEXPxb with 0, 0, 2 and 1. That is indistinguishable from a legitimate write to whichever port really maps to 0 and 0.

With the check in place the same input yields no command. Codegen throws an ExpanderTargetException with the message "Cannot write data 1 to ExpPin target, pin 2 of port 9: the IO expander service has no port and reg numbers for it." If the service does know the port and answers, say, 1 and 3, the result is M_QCI_BitToEXPxb with 1, 3, 2 and 1, just as it is now.

It may look as though this situation cannot arise, because the opening comment says that Supports checks expander membership before a command is chosen. That check and the service lookup are separate sources of truth, though. One says that a port belongs to an expander, the other says how to address it for the macro. If the two ever disagree, for instance because a port is added to one and forgotten in the other, Codegen is where the disagreement surfaces, and it should say so.

I considered reporting this through Validate, since a compiler normally gathers its errors there. By the opening comment, Validate is about the data constant: one bit for the pin and bit forms, 0 to 63 for the port forms. Bending a rule for data operands into a complaint about the target would give a misleading text. The lookup result is also only needed in Codegen, so checking it there keeps the test beside the numbers it protects and avoids a second lookup that could drift from the first.

Throwing is the natural choice for Codegen, because it returns an INyasmCode and has no error collector among its parameters. Returning null or an empty piece of code would only move the silence somewhere else: the assignment would vanish from the output instead of being wrong. An exception is the only outcome here that cannot be mistaken for generated code.

I give the failure its own type, derived from InvalidOperationException. Code that already deals with that base type keeps working, while anything that wants to turn this case into a proper compiler message can tell it apart. The Target property carries the operand, so such code can get at the assignment target without parsing the text. Whether the code that drives generation reports exceptions nicely still has to be checked, but even an unhandled one is better than a wrong program.

The text has to suit what the programmer wrote, and the four forms differ there. A pin is named by its Feet and Port, and a whole port by its PortValue. The two M forms start from a register value that ConvertExpPxMToPort turns into a port, so their messages give both: the register is what appears in the source, and the converted port is what the lookup was asked about. The bit form adds RegisterBitValue. Each factory method reads only operand properties that belong to its own form, so building the message should not trip over a value that the operand lacks.

A single shared lookup helper was tempting, since the check appears four times. The four callers arrive at the port by different routes, however, and they need different descriptions, so a helper would have to take the operand, branch on its type and hand back two numbers. Keeping the if statement next to each existing call and moving only the wording into the exception class is smaller. It also leaves the macro arguments plainly where they are.

For targets that resolve, nothing changes: the same lookup is made once with the same argument, and the return statements that build the macro calls are untouched. The program creates the four commands with parameterless constructors in its variable assignment service, and I leave the classes constructible that way. There is nothing new to register, because the exception is not a command.

I am deliberately not adding a check on the pin or bit position. The 0 to 63 limit on port data hints at six lines per port, but a hint in a data range is not enough to start refusing bit numbers that compile today. That would be a separate decision with its own consequences for existing programs. The opening comment does need a further sentence, since it describes what Codegen does and would otherwise leave out the failure path.

A test should use a stub service that returns false and sets both numbers to 0, and run Codegen for each of the four commands. Each run should throw ExpanderTargetException, with Target being the left operand and a message that contains the data value and the form's own location: pin and port, port alone, register and port, or bit, register and port. A second group, with a stub that returns true and fixed numbers such as 1 and 3, should pin down that each form still yields its own macro with those numbers in front. Using nonzero numbers there matters, because zeros would hide a mix-up with the failing case.

@@ -5,7 +5,8 @@
  * expander membership in Supports, and copies both operands in CreateInstance. CollectInformation
  * records the operands' config ids, and Validate limits the data to one bit for the pin and bit
  * forms or 0 to 63 for the port forms. Codegen asks the IIoExpanderService for the port and reg
- * numbers that open every emitted macro call.
+ * numbers that open every emitted macro call. When the service has none for the target, Codegen
+ * throws an ExpanderTargetException that describes the assignment, and no macro call is emitted.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,64 @@
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
+    /// <summary>
+    /// Raised from Codegen when IIoExpanderService has no port and reg numbers for the expander
+    /// target, in which case no macro call can be written for the assignment.
+    /// </summary>
+    class ExpanderTargetException : InvalidOperationException
+    {
+        /// <summary>
+        /// The assignment target that could not be turned into port and reg numbers.
+        /// </summary>
+        public Operand Target { get; private set; }
+
+        private ExpanderTargetException(Operand target, string place, Operand data)
+            : base(string.Format(
+                "Cannot write data {0} to {1} target, {2}: the IO expander service has no port and reg numbers for it.",
+                data.NumberValue, target.Type, place))
+        {
+            Target = target;
+        }
+
+        /// <summary>
+        /// Describes a single expander pin by its Feet and Port.
+        /// </summary>
+        public static ExpanderTargetException ForPin(Operand target, Operand data)
+        {
+            var place = string.Format("pin {0} of port {1}", target.PinValue.Feet, target.PinValue.Port);
+            return new ExpanderTargetException(target, place, data);
+        }
+
+        /// <summary>
+        /// Describes a whole expander port by its PortValue.
+        /// </summary>
+        public static ExpanderTargetException ForPort(Operand target, Operand data)
+        {
+            var place = string.Format("port {0}", target.PortValue);
+            return new ExpanderTargetException(target, place, data);
+        }
+
+        /// <summary>
+        /// Describes an M-form port. The register is what the operand holds, and port is the
+        /// converted value that the service was asked about.
+        /// </summary>
+        public static ExpanderTargetException ForPortM(Operand target, object port, Operand data)
+        {
+            var place = string.Format("register {0} (port {1})", target.RegisterValue, port);
+            return new ExpanderTargetException(target, place, data);
+        }
+
+        /// <summary>
+        /// Describes one bit of an M-form port, with register and port as in ForPortM.
+        /// </summary>
+        public static ExpanderTargetException ForPortMBit(Operand target, object port, Operand data)
+        {
+            var place = string.Format("bit {0} of register {1} (port {2})",
+                target.RegisterBitValue, target.RegisterValue, port);
+            return new ExpanderTargetException(target, place, data);
+        }
+    }
+
     class AssignDataToExpPin : IOperandCommand
     {
         /// <summary>
@@ -30,7 +89,12 @@
             int port, reg;
             // The pin's Port is mapped to the port and reg values that become the first two macro
             // arguments, followed by the pin's Feet and the data value.
-            provider.GetService<IIoExpanderService>().TryGetCodegenParam(Lhs.PinValue.Port, out port, out reg);
+            if (provider.GetService<IIoExpanderService>().TryGetCodegenParam(Lhs.PinValue.Port, out port, out reg) == false)
+            {
+                // port and reg mean nothing here; a macro call built from them would drive some
+                // other pin.
+                throw ExpanderTargetException.ForPin(Lhs, Rhs);
+            }
             return new NyasmCommand("M_QCI_BitToEXPxb", 
                 CodegenHelper.AsExpression(port),
                 CodegenHelper.AsExpression(reg), 
@@ -99,7 +163,11 @@
             int port, reg;
             // Unlike the pin form, the port is read straight from PortValue, and no pin index is
             // passed to the macro.
-            provider.GetService<IIoExpanderService>().TryGetCodegenParam(Lhs.PortValue, out port, out reg);
+            if (provider.GetService<IIoExpanderService>().TryGetCodegenParam(Lhs.PortValue, out port, out reg) == false)
+            {
+                // Without valid numbers the macro would overwrite some other port as a whole.
+                throw ExpanderTargetException.ForPort(Lhs, Rhs);
+            }
             return new NyasmCommand("M_QCI_DatToEXPx",
                 CodegenHelper.AsExpression(port),
                 CodegenHelper.AsExpression(reg),
@@ -165,7 +233,11 @@
             // this operand.
             var p = IoExpanderHelper.ConvertExpPxMToPort(Lhs.RegisterValue);
             int port, reg;
-            ip.TryGetCodegenParam(p, out port, out reg);
+            if (ip.TryGetCodegenParam(p, out port, out reg) == false)
+            {
+                // The register converted to a port, but the service cannot address that port.
+                throw ExpanderTargetException.ForPortM(Lhs, p, Rhs);
+            }
             return new NyasmCommand("M_QCI_DatToEXPxm",
                 CodegenHelper.AsExpression(port),
                 CodegenHelper.AsExpression(reg),
@@ -238,7 +310,11 @@
             var ip = provider.GetService<IIoExpanderService>();
             var p = IoExpanderHelper.ConvertExpPxMToPort(Lhs.RegisterValue);
             int port, reg;
-            ip.TryGetCodegenParam(p, out port, out reg);
+            if (ip.TryGetCodegenParam(p, out port, out reg) == false)
+            {
+                // As in the M-form port command, with the bit position added to the description.
+                throw ExpanderTargetException.ForPortMBit(Lhs, p, Rhs);
+            }
             // The bit position comes from Lhs.RegisterBitValue and sits between the port/reg pair
             // and the data value.
             return new NyasmCommand("M_QCI_BitToEXPxmb",
